FindPath over grid cells can loop for ever. If a detour around buildings leads back to a corner the route already left through, the search repeats the same lap, keeps growing its waypoint list and freezes the game with no message. It should stop, log an error naming the target and the corner, and return the route only as far as that corner. Routes that finish today must not change.

The search runs under a single condition, that cur differs from endInt2. Whenever cur lies on a building that does not also hold the target, the code asks that building for its nearest vertex, appends the border path to point and moves cur to that corner. Nothing checks that the corner is a new one. From a given corner the rest of the walk depends only on cur, the target and the building map, so arriving at the same corner twice means arriving there without end. The local testI is set to 1 just before the loop and bounds nothing there.

Take a target of (9,9) and a building whose chosen corner for cell (4,4) is (3,3). If the walk from (3,3) goes back into (4,4), the present lines return cur to (3,3) and go round again, adding waypoints each lap until memory runs out. With the new lines, the first arrival at (3,3) stores the current waypoint count, say 1. The second arrival finds that entry, logs an error with (9,9) and (3,3), cuts the list back to 1 waypoint and leaves the loop. Whether real footprints produce such a pair depends on FindNearestVertex and on how buildings adjoin, which still has to be checked, but the loop should not rely on it.

A fixed iteration cap is the obvious alternative, and testI hints at one. I prefer remembering corners, because any cap is a guess: too low and it cuts a long valid route, too high and it still stalls and returns a list full of repeated laps. A repeated corner is exact, provided FindNearestVertex gives the same answer for the same input, as it probably does. A route that reaches its target never meets the same corner twice, so its waypoints stay as they are. Throwing would also end the hang, but MoveHandler hands a FindPath result straight to OnWayPoints, so a usable list plus a logged error is kinder to the caller.

Trimming by the stored count is safe because addPoint is set to true right after the corner is taken, so the next step appends a waypoint and does not overwrite the last one kept. If the start cell is itself the corner and its border path adds nothing, the stored count is 0 and the result is an empty list. The corner is keyed with MakeGridKey, so no assumption about how Int2 hashes is needed. The summary also has to say that a returned route may now stop short of the target.

A test should set up footprints, or a building, whose exit corner recurs, and pin down that the call returns, that one error is logged, and that the list ends at the first arrival with no lap after it. A second test should compare an ordinary detour around one building with its present waypoints and expect no error.

@@ -76,7 +76,9 @@
     }
 
     /// <summary>
-    /// Waypoints are cell centres; equal start and end give an empty list.
+    /// Waypoints are cell centres; equal start and end give an empty list. If a detour leads back
+    /// to a building corner the route already left through, an error is logged and the route ends
+    /// at that corner, short of the target.
     /// </summary>
     public List<Vector2> FindPath(Int2 startInt2, Int2 endInt2)
     {
@@ -87,7 +89,8 @@
         PathFindBuilding startBuil = null;
         PathFindBuilding endBuil = GetBuilding(endInt2);
 
-        int testI = 1;
+        // Corners the route has left through, each with the number of waypoints held on arrival.
+        Dictionary<int, int> usedCorners = new Dictionary<int, int>();
         while (!cur.Equals(endInt2))
         {
             startBuil = GetBuilding(cur);
@@ -109,6 +112,20 @@
                     point.AddRange(tmpPath);
                 }
                 cur = new Int2(minTmp);
+
+                // The rest of the walk depends only on cur, so a corner reached twice would be
+                // reached for ever. Drop the lap walked since the first arrival and stop there.
+                int cornerKey = MakeGridKey(cur.x, cur.y);
+                int arrivalCount = 0;
+                if (usedCorners.TryGetValue(cornerKey, out arrivalCount))
+                {
+                    Debug.LogError("SimplePathFinder: no route to (" + endInt2.x + "," + endInt2.y
+                        + "), the detour returned to building corner (" + cur.x + "," + cur.y
+                        + "); the route ends there");
+                    point.RemoveRange(arrivalCount, point.Count - arrivalCount);
+                    break;
+                }
+                usedCorners[cornerKey] = point.Count;
 
                 addPoint = true;
             }
